When the server accepts a verification email request but the account refresh that follows fails, the caller hears only about the failure and cannot tell that the mail was sent. Let callers of the operation find this out, so users are not told to request another mail needlessly. Existing results and callbacks stay as they are.

The operation makes two web calls in a row. When the first reply carries ServerResult.Success, SendVerificationEmailResult queues GetAccountInfoRequest and, as its comment says, leaves the answer to GetAccountInfoResult instead of answering the caller directly. Nothing at that point but a debug log line records that the server accepted the mail request. If the lookup then fails in transport, ErrorCallback is all that runs, and the outcome probably looks the same to the caller as a mail request that never got through.

I want the operation to remember the accepted first step in a public read-only property, EmailSent. Reporting success early through Response would be the other obvious route, but callers probably expect one answer per request, and a second one could upset them. Turning a failed lookup into a success would hide that the account data is stale. A property leaves every result and callback alone, and a caller that does not read it notices nothing.

The flag has to be set before the lookup is queued, so that it is already true however quickly that call ends. Request has to clear it, because otherwise an instance used twice could carry true over from the earlier run. False must not be read as proof that no mail went out: a first call that breaks in transport leaves it false although the server may have acted. The property's comment should say so. ServerManager creates the operation and calls Request on it, so it can read the property once the answer arrives; whether it should pass the value on to its own callers still has to be checked.

Take a first reply of Success followed by a transport error in the lookup. Today only ErrorCallback runs; with the property, ErrorCallback still runs and EmailSent is true. With a first reply other than Success, the branch is not entered and EmailSent stays false. A test should pin down both cases, check that EmailSent is already true when GetAccountInfoRequest is queued, and check that a second Request on the same instance starts from false.

@@ -18,10 +18,21 @@
             
         }
 
+        /**
+         * True once the server has accepted the verification email request. It stays true when the
+         * account lookup that follows fails, so a caller that gets an error can still tell that the
+         * mail was sent. False means only that the server has not confirmed it: after a transport
+         * error on the first call the mail may have gone out all the same.
+         */
+        public bool EmailSent { get; private set; }
+
         /** Request */
         public override void Request()
         {
             Logger.Debug("SendVerificationEmailOperation::Request");
+
+            // Forget the outcome of an earlier run of this instance.
+            EmailSent = false;
 
             SendVerificationEmailRequest request = new SendVerificationEmailRequest {
                 Token = Manager.Token,
@@ -38,6 +49,10 @@
                 Logger.Debug("SendVerificationEmailOperation::SendVerificationEmailResult: " + resposne.Result.ToString());
 
                 if (resposne.Result == ServerResult.Success) {
+                    // Set before the lookup is queued, so it already holds when any answer to the
+                    // caller is given, whichever way the lookup ends.
+                    EmailSent = true;
+
                     // The account lookup reuses the session token with UId 0, and its reply goes
                     // to GetAccountInfoResult instead of answering the caller directly.
                     Manager.WebClient.QueueRequest<GetAccountInfoRequest, GetAccountInfoResponse>("GetAccountInfoRequest", new GetAccountInfoRequest { UId = 0, Token = Manager.Token }, GetAccountInfoResult, ErrorCallback);
